The race balance settings accept a health or stamina penalty as large as the whole vanilla base, so an allowed value can leave an unfed player with zero maximum health or stamina. Every accepted value should leave a race at least one point of each.

Each race section binds Health Bonus with an accepted range of -25 to 50, and its own description says vanilla base health is 25. Stamina Bonus is the same story: -50 to 50 against a base of 50. The lower limit is therefore exactly the size of the pool it is subtracted from. A server owner who picks the lowest offered value gets a race with nothing left before food is counted. A character with zero maximum health is not a harsh balance choice but a broken one, and anything that computes a current-to-maximum ratio probably ends up dividing by zero.

The range is the right place to fix this, because the range is what declares these values valid. Flooring the final totals where bonuses are applied would probably work too, but then the config would still advertise a number that does not do what it says. I derive both lower limits from one minimum pool size and the two vanilla bases, so the reason for -24 and -49 stays readable. The constants stay private, since only the binding needs them.

With Health Bonus at -25, the present range accepts it and 25 - 25 leaves 0. With the new range BepInEx pulls it to -24, which leaves 1. Stamina Bonus at -50 goes from 0 left to 1 left in the same way. A bonus of -10, the low end of the recommended range, is untouched and still gives 15 health or 40 stamina.

The visible effect is confined to stored or default values below the new limits, including fractions such as -24.5, which move up to the nearest limit. The range shown for the two settings changes accordingly, while keys, description texts and upper limits stay as they are. Eitr, armor and carry weight already start at 0, so they need nothing. A test should bind a race with -25 and -50 and expect -24 and -49, and check that -10 comes back unchanged for both.

@@ -41,6 +41,14 @@
         private static readonly Dictionary<string,
         ConfigEntry<bool>> RaceEnabledByPrefab =
             new Dictionary<string, ConfigEntry<bool>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lower limits for the race health and stamina bonuses. Vanilla base health is 25 and base
+        /// stamina is 50, so the largest penalty still leaves MinimumRaceBasePool points of each.
+        /// </summary>
+        private const float MinimumRaceBasePool = 1f;
+        private const float MinimumRaceHealthBonus = MinimumRaceBasePool - 25f;
+        private const float MinimumRaceStaminaBonus = MinimumRaceBasePool - 50f;
 
         /// <summary>
         /// Fills the werewolf fields one after another. The section string passed first groups the
@@ -129,12 +137,12 @@
             // This fresh object is filled one entry at a time and returned, so no state is shared
             // between races.
             LNE_RaceBalanceConfig cfg = new LNE_RaceBalanceConfig();
-            // Per the description, base health is 25, so the lower bound of -25 can bring a race
-            // down to zero health. The default example of 10 gives 35.
-            cfg.HealthBonus = plugin.SyncedConfig(group, "Health Bonus", healthBonus, new ConfigDescription("Real health bonus. Vanilla base health is 25. Recommended range: -10 to 20.", new AcceptableValueRange<float>(-25f, 50f)));
-            // With base stamina at 50, the allowed range of -50 to 50 spans from zero stamina up
-            // to double.
-            cfg.StaminaBonus = plugin.SyncedConfig(group, "Stamina Bonus", staminaBonus, new ConfigDescription("Real stamina bonus. Vanilla base stamina is 50. Recommended range: -10 to 20.", new AcceptableValueRange<float>(-50f, 50f)));
+            // Per the description, base health is 25, so the lower bound of -24 always leaves a
+            // race at least 1 health. A bonus of 10 gives 35.
+            cfg.HealthBonus = plugin.SyncedConfig(group, "Health Bonus", healthBonus, new ConfigDescription("Real health bonus. Vanilla base health is 25. Recommended range: -10 to 20.", new AcceptableValueRange<float>(MinimumRaceHealthBonus, 50f)));
+            // With base stamina at 50, the allowed range of -49 to 50 spans from 1 stamina up to
+            // double.
+            cfg.StaminaBonus = plugin.SyncedConfig(group, "Stamina Bonus", staminaBonus, new ConfigDescription("Real stamina bonus. Vanilla base stamina is 50. Recommended range: -10 to 20.", new AcceptableValueRange<float>(MinimumRaceStaminaBonus, 50f)));
             cfg.EitrBonus = plugin.SyncedConfig(group, "Eitr Bonus", eitrBonus, new ConfigDescription("Eitr bonus.", new AcceptableValueRange<float>(0f, 100f)));
             cfg.ArmorBonus = plugin.SyncedConfig(group, "Armor Bonus", armorBonus, new ConfigDescription("Armor bonus. Recommended range: 0 to 3.", new AcceptableValueRange<float>(0f, 10f)));
             cfg.CarryWeightBonus = plugin.SyncedConfig(group, "Carry Weight Bonus", carryWeightBonus, new ConfigDescription("Carry weight bonus.", new AcceptableValueRange<float>(0f, 300f)));
